The giraffe makeup scene always offers its hats, glasses and scarves in red, blue and green. Let callers choose three other colours through Scenes.GiraffeColours before building, so the scene can be varied. Reject a wrong count or repeated colours; the default stays as it is.

The scene method keeps its palette in a local array, colours, fixed to red, blue and green. Nothing outside the method can reach it, so a differently coloured set of items means changing the method itself. The header comment says there are three variants per item and that holder i shows variant i, so the order of the palette matters as well as its contents.

A parameter on the scene method looks natural, but the program builds a scene through Scenes.Build with a name and a seed, so a palette passed that way would have no route in. Build probably finds the method by its name, which also makes a second overload risky. A public static field on Scenes leaves the signature alone and can be set before the build. The local colours stays and simply reads from the field, so whatever composes the variant names from it later in the method should need no change.

With the option open, bad palettes become possible. Two colours would leave the third holder without a variant of its own, and a repeated colour would give two holders the same look. I want both to fail at the top of the method, before the game object is created, with a message that names the setting. If the field is { "pink", "yellow", "purple" }, colours holds those three in that order, where today it is always red, blue, green. With { "red", "blue" } the build throws "GiraffeColours needs 3 colours, got 2", and with { "red", "red", "blue" } it throws "GiraffeColours repeats red".

The field is static, so a chosen palette carries over into later builds in the same process; the comment on it has to say so, and a test that sets it should put the old value back. Tests should pin the untouched default, a custom palette arriving in holder order, and both rejections. The header comment should also point to where the colours come from.

@@ -1,6 +1,7 @@
 // Scene of GiraffeMakeupGame: the giraffe with its three items (hat, glasses, scarf; hidden until chosen, three
 // variants each), three category icons at the right edge, the item tray just off screen (x 11.15) with three item
-// holders (each holds every category, holder i shows variant i), and the win button.
+// holders (each holds every category, holder i shows variant i), and the win button. The variants take their
+// colours from GiraffeColours.
 using EduUtils.Visual;
 using UnityEngine;
 
@@ -8,10 +9,22 @@
 {
     public static partial class Scenes
     {
+        // The colours of the item variants in holder order, one for each of the three holders and all different.
+        // Set it before the scene is built; it keeps its value for later builds.
+        public static string[] GiraffeColours = { "red", "blue", "green" };
+
         public static void GiraffeMakeupGame()
         {
             string[] categories = { "hat", "glasses", "scarf" };
-            string[] colours = { "red", "blue", "green" };
+            string[] colours = GiraffeColours;
+            if (colours.Length != 3)
+                throw new System.InvalidOperationException("GiraffeColours needs 3 colours, got " + colours.Length);
+            for (int i = 0; i < colours.Length; i++)
+            {
+                // A repeated colour would make two holders look the same.
+                if (System.Array.IndexOf(colours, colours[i]) != i)
+                    throw new System.InvalidOperationException("GiraffeColours repeats " + colours[i]);
+            }
 
             GiraffeMakeupGame game = Obj("game").AddComponent<GiraffeMakeupGame>();
             game.clickFX = Clip("click", 0.2f);
